In the stage's Update method, every phase that advances the game carries its own copy of the same closing sequence: update the elements, step the physics world, clear the forces. The ordering rule is explained beside only one copy, so the others can drift from it. State that sequence once, leaving each phase only what is particular to it. Behaviour in every phase, including paused, must stay exactly as it is.

Update switches on the stage state, and the WaveStarting, Playing, WaveEnded and Finished cases all finish with the same three calls: UpdateElements, then world.Step with the timer's LastIntervalSeconds, then world.ClearForces. Playing and Finished contain nothing else. The comment saying that the physics step always follows UpdateElements sits in the WaveStarting case alone, although the rule holds for all four. Anyone changing how a frame advances has to make the same change four times, and a missed copy would make one phase behave differently with no compile error to point it out.

What really differs between phases is small. WaveStarting may call StartWave first, and WaveEnded calls EndWave when WaveEndTimeLeft is at or below zero. I want the switch to hold just those decisions and the shared sequence to follow it once, with its comment attached. A private helper called from each case would also remove the repetition, but it would leave four calls to keep in place and would still hide that advancing the frame is the common path. Plain code after the switch says that more directly.

The trap is the state that has no case. Today Paused matches nothing, so the switch does no work and neither the elements nor the world move. Once the sequence sits below the switch, simply leaving Paused out would let a paused stage run. So Playing and Finished are named together with an empty body, and a default case returns from the method. I prefer default to an explicit Paused case because any other value of the enum is also ignored at present, and it should stay ignored. The summary above the method says Paused has no case in the switch and explains the stillness by that, so its wording has to change to mention the early return.

Take WaveEnded with WaveEndTimeLeft equal to 0. The present lines call EndWave, then UpdateElements, Step and ClearForces; the new lines make the same four calls in the same order, the last three from below the switch. With 35 left, EndWave is skipped and the other three still run, both before and after. For Paused, the present switch matches no case and makes none of these calls, and the new one reaches default and returns before any of them. The state is read once on entering the switch, so a phase change made by EndWave or StartWave does not divert that frame in either form.

Nothing changes for callers. StageSection pauses the stage through Pause, and a paused stage must still hold still, so that is the first thing a test should pin down: pause during play, call Update, and check that the entities have not moved. A second should check that Update after FinishStage still advances elements and physics, since Finished now has an empty body that could be mistaken for doing nothing.

@@ -371,8 +371,9 @@
         /// <summary>
         /// The clock is advanced by a fixed 35 ms per call whenever the stage is not paused.
         /// Pending removals are flushed before anything else so that entities queued last frame are
-        /// gone before elements update. Paused has no case in the switch, so while paused nothing
-        /// updates and the world does not step, though pending removals are still flushed.
+        /// gone before elements update. Paused takes the default case of the switch, which returns
+        /// early, so while paused nothing updates and the world does not step, though pending
+        /// removals are still flushed.
         /// </summary>
         public void Update()
         {
@@ -391,18 +392,6 @@
                     {
                         this.StartWave();
                     }
-                    this.UpdateElements();
-                    // The physics step always follows UpdateElements and uses the clock's last
-                    // interval, so changes made to bodies this frame are integrated in the same
-                    // frame; ClearForces then drops the forces applied for this step.
-                    this.world.Step(this.Timer.LastIntervalSeconds);
-                    this.world.ClearForces();
-                    break;
-
-                case StageState.Playing:
-                    this.UpdateElements();
-                    this.world.Step(this.Timer.LastIntervalSeconds);
-                    this.world.ClearForces();
                     break;
 
                 case StageState.WaveEnded:
@@ -412,17 +401,23 @@
                     {
                         this.EndWave();
                     }
-                    this.UpdateElements();
-                    this.world.Step(this.Timer.LastIntervalSeconds);
-                    this.world.ClearForces();
                     break;
 
+                case StageState.Playing:
                 case StageState.Finished:
-                    this.UpdateElements();
-                    this.world.Step(this.Timer.LastIntervalSeconds);
-                    this.world.ClearForces();
                     break;
-            }
+
+                default:
+                    // Paused, or any state not named above, does not advance the stage.
+                    return;
+            }
+
+            this.UpdateElements();
+            // The physics step always follows UpdateElements and uses the clock's last interval,
+            // so changes made to bodies this frame are integrated in the same frame; ClearForces
+            // then drops the forces applied for this step.
+            this.world.Step(this.Timer.LastIntervalSeconds);
+            this.world.ClearForces();
         }
 
         /// <summary>
